The excavator helpers in the shared test base hold the right stick for up to 500 frames while waiting for the bucket to scoop up or dump. If that never happens, they lift the finger and return as if it had worked. The test then goes on with an empty or still-full bucket and fails later at an unrelated assertion, or passes by accident.

Tests also have no bounded way to step frames until something happens, or to check that something does not happen. A wait that runs out should fail at once and say what it was waiting for.

Dig and Dump share one pattern. They put a finger on a stick with TouchPhase.Began and run a for loop of at most 500 frames that stops early when ExcavatorOperationScript reports ScoopUp or ScoopDown. Then they lift the finger with TouchPhase.Ended. The loop condition is `i < 500 && !op.ScoopUp`. When the flag never turns true, the loop simply ends and the helper returns normally. Nothing records that the bucket failed to close or open. That is the weakness: the helper that is supposed to perform the dig cannot report that the dig did not happen.

Two cases show the difference. Suppose ScoopUp turns true after 12 frames in Dig(bucket, "Sand1"). Today that is one Began frame, 12 stepped frames and one Ended frame. After the change it is exactly the same sequence, and the helper can also return 12. Now suppose ScoopUp never turns true, for instance because the trigger did not register the pile. Today Dig runs 500 frames, lifts the finger and returns silently. After the change the test fails right there with "Still waiting for the bucket to scoop up Sand1 after 500 frames." That message points at the actual cause, not at some later Dump or score check.

I don't want to just add an Assert after each loop. The same "step frames until X, give up after N" logic is useful beyond the bucket. Tests that drive the truck, or wait for a goal screen or a button to appear, would otherwise write their own loops with their own magic limits. So I'm adding a general Until helper. It takes a condition and a description and steps one frame at a time with Scenes.Frames(1). It returns how many frames it took and fails through Assert.True with a message naming what it was waiting for. The limit becomes a named constant, Patience, set to 500 so the existing timing does not change. Callers can pass a different limit.

The counting has to match the old loop exactly. Until checks the condition first, so a condition that already holds costs zero frames, as the old loop did. Otherwise it asserts that fewer than the limit frames have run, then steps one. After 500 steps with the condition still false, the next check fails. That is the same maximum of 500 frames the for loop allowed. No test that passes today should get more or fewer frames.

Dig and Dump both press, wait and release at a fixed spot with finger 2. So I'm also adding a Hold helper: Began at a point, Until on the condition, then Ended at the same point. Dig becomes a Hold at 906, 218 until ScoopUp, and Dump a Hold at 1206, 218 until ScoopDown. The coordinates, finger and phases are the ones used today. Hold returns the frame count from Until. Tests that already hold the right stick by hand, with a Touch Ended on finger 2 at 1206, 218, can keep doing so. Nothing about Touch itself changes.

One edge case: if Until fails inside Hold, the finger is never lifted. I'm accepting that. The test is already failing, and each test starts from Engine.Reset in the constructor, so a stuck touch cannot leak into the next one. Lifting it in a finally block would run another frame after the failure. That frame could record script errors that Dispose then reports on top of the real failure, which would obscure the actual cause.

The other half of the request is the negative check. Some rule tests assert that something stays absent, such as a button that must not be offered. Today a test can only check a single frame. I'm adding Never, which steps a given number of frames and asserts after each one that the condition is still false. The message includes the frame at which it first held. It takes an explicit frame count and no default. A "never" that silently uses 500 frames could make tests slower without anyone noticing.

Dig's doc comment says it puts the bucket into a pile and curls it shut. I'm extending the comment to say it fails the test if the bucket does not close. Dump's comment already says "until it dumps", and that is now enforced, so I'm adding the same note there. The signatures of Dig and Dump stay void with the same parameters, so every existing call compiles unchanged. Func comes from System, which is already imported, and Assert.True and Assert.False with a message string are standard xUnit.

A test of these helpers should pin down a few things. Until returns 0 when the condition already holds. It returns n when the condition flips after n frames. It fails with the description in the message once the limit runs out. Never passes when the condition stays false for the whole span and fails at the first frame where it holds. Hold should leave no finger down after a successful wait. The existing Dig and Dump paths in the job and rule tests already exercise the success case at the old frame counts.

@@ -9,6 +9,9 @@
 /// <summary>Each test starts from a fresh engine on a 1280 by 720 screen and ends with no script exception.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>How many frames the waiting helpers run before they fail the test.</summary>
+    protected const int Patience = 500;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -30,10 +33,42 @@
         Scenes.Frames(1);
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails the test, naming what was awaited, if the limit runs out.</summary>
+    protected static int Until(Func<bool> condition, string what, int limit = Patience)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Still waiting for " + what + " after " + limit + " frames.");
+            Scenes.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Runs the given number of frames and fails the test, naming what happened, if the condition holds after any of them.</summary>
+    protected static void Never(Func<bool> condition, string what, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Scenes.Frames(1);
+            Assert.False(condition(), what + " after " + i + " frames.");
+        }
+    }
+
     protected static void Tap(float x, float y)
     {
         Touch(0, x, y, TouchPhase.Began);
         Touch(0, x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>Holds a finger at a point until the condition holds, then lifts it; fails the test if that takes longer than the limit.</summary>
+    protected static int Hold(int finger, float x, float y, Func<bool> until, string what, int limit = Patience)
+    {
+        Touch(finger, x, y, TouchPhase.Began);
+        int frames = Until(until, what, limit);
+        Touch(finger, x, y, TouchPhase.Ended);
+        return frames;
     }
 
     /// <summary>Loads a level as the menu would and taps past its goal screen.</summary>
@@ -62,24 +97,20 @@
     protected static CanControlScript Excavator { get { return Find<CanControlScript>("HydraulicExcavatorPrefab"); } }
     protected static CanControlScript Truck { get { return Find<CanControlScript>("TipperDumpTruckPrefab"); } }
 
-    /// <summary>Puts the bucket into a sand pile and curls it shut with the right stick.</summary>
+    /// <summary>Puts the bucket into a sand pile and curls it shut with the right stick; fails the test if it does not close.</summary>
     protected static void Dig(GameObject bucket, string pile)
     {
         Assert.True(Engine.Send("OnTriggerEnter", bucket, GameObject.Find(pile)));
         var op = Find<ExcavatorOperationScript>("HydraulicExcavatorPrefab");
-        Touch(2, 906, 218, TouchPhase.Began);
-        for (int i = 0; i < 500 && !op.ScoopUp; i++) Scenes.Frames(1);
-        Touch(2, 906, 218, TouchPhase.Ended);
+        Hold(2, 906, 218, () => op.ScoopUp, "the bucket to scoop up " + pile);
     }
 
-    /// <summary>Brings the load into a catch trigger and opens the bucket until it dumps.</summary>
+    /// <summary>Brings the load into a catch trigger and opens the bucket until it dumps; fails the test if it never does.</summary>
     protected static void Dump(GameObject load, GameObject target)
     {
         Assert.True(Engine.Send("OnTriggerEnter", load, target));
         var op = Find<ExcavatorOperationScript>("HydraulicExcavatorPrefab");
-        Touch(2, 1206, 218, TouchPhase.Began);
-        for (int i = 0; i < 500 && !op.ScoopDown; i++) Scenes.Frames(1);
-        Touch(2, 1206, 218, TouchPhase.Ended);
+        Hold(2, 1206, 218, () => op.ScoopDown, "the bucket to dump into " + target.name);
     }
 
     protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
